When a level is completed, the success panel opens with the full number of coins already on it, so the reward appears as a flat figure that is easy to miss. The number should instead start at zero and count up to the coins taken in about a second, ending on the exact total. Which panel opens, and when, should stay as it is.

Once `spinLeft` runs out after completion, `Z()` marks the run as ended, writes `this.hud.A().ToString()` into `levelCoinsGroup` and opens the panel. That is the only moment in this block when the label is written, and `ended` keeps the block from running again. With 40 coins the panel therefore reads "40" from its first frame. To get a count, the label has to be written again on later ticks, so the state has to remember how much of the count is left.

I follow the pattern already used for the spin: a constant for the length and a float that runs down. `CountTime` is one second and `countLeft` starts at zero, so nothing happens before completion. When the panel is about to open, `countLeft` is set to `CountTime` and `CountCoins(0f)` writes the first value, which is "0". Going through the same method keeps the long path to the label in one place.

Where the later ticks call it matters. The completion block cannot do it, because it is closed once `ended` is set, and the open panel probably makes `this.hub.OG()` true, so `held` would stop the tick before it got that far. I call `CountCoins` just before `held` is worked out, so the count runs whether or not the run is held. It takes its time from `this.game.Host().A().D()` rather than from the `clock.D()` that drives the spin, since the game clock probably follows the run and its slow motion, while the panel should count at an even pace.

Take 40 coins and ticks of 0.25 seconds. The panel opens on "0", then reads "10", "20", "30" and "40". On the last of these `countLeft` is zero, and the method writes `this.hud.A().ToString()` itself instead of a scaled value, so rounding can never leave the total one short. A single coin shows "0" until the second is over and then "1". With no coins the label reads "0" throughout, just as it does at present. A tick longer than the whole count goes straight to the total, and after that the method returns at once, leaving the label alone.

Only the displayed text changes: the count reads `this.hud.A()` and writes nothing back, so leaving the panel early cannot alter the coins. The constructor keeps its two arguments, and the private `hub` and `help` fields that the tests read by name stay as they are. Any test that expects the full number on the tick when the panel opens would have to run the count out first; that still has to be checked. A new test should pin down "0" at opening, a partial value midway, the exact total after a second, and that the total stays put on further ticks.

@@ -18,6 +18,13 @@
 		/// </summary>
 		private const float SpinTime = 1.5f;
 
+		/// <summary>
+		/// Seconds the level-success panel takes to count up the coins taken.
+		/// </summary>
+		private const float CountTime = 1f;
+
+		private float countLeft;
+
 		private FX owner;
 
 		private ABB game;
@@ -63,6 +70,7 @@
 				this.help.Z(this.game.Host().A().D());
 				return;
 			}
+			this.CountCoins(this.game.Host().A().D());
 			bool held = this.paused || this.hub.OG();
 			// While the hub holds the run, the HUD shows under its panels but takes no input.
 			this.hud.B().VJ().main.C = !held;
@@ -83,12 +91,32 @@
 				if (this.spinLeft <= 0f)
 				{
 					this.ended = true;
-					this.hub.KG().main.successPanelInstance.A.main.levelSuccessScreen.levelSuccessPanel.levelCoinsGroup.SetContent(this.hud.A().ToString());
+					this.countLeft = GDB.CountTime;
+					this.CountCoins(0f);
 					this.hub.A(XO.WO.TO.H);
 					this.hub.E();
 				}
 			}
 			this.hub.Z(clock.D());
+		}
+
+		/// <summary>
+		/// Counts the coins taken up on the level-success panel, from zero to the exact total;
+		/// does nothing before the panel opens and once the total shows.
+		/// </summary>
+		private void CountCoins(float time)
+		{
+			if (this.countLeft <= 0f)
+			{
+				return;
+			}
+			this.countLeft -= time;
+			string coins = this.hud.A().ToString();
+			if (this.countLeft > 0f)
+			{
+				coins = ((int)(this.hud.A() * (1f - this.countLeft / GDB.CountTime))).ToString();
+			}
+			this.hub.KG().main.successPanelInstance.A.main.levelSuccessScreen.levelSuccessPanel.levelCoinsGroup.SetContent(coins);
 		}
 
 		public void I()
